Music fades can only run one after the other. If a track is told to fade in while another is told to fade out, the old one stays at its level until the new one has reached full volume, and only then starts to drop. Scene changes therefore get a long stretch with both tracks loud. We want a way to swap one music track for another so that the old one falls while the new one rises over the same duration, with the new track started as part of the request. Existing separate fade calls must behave exactly as they do now.

Fades live as state on the component: a flag, a clock, a total and an asset name for each direction. Update advances that state on every tick. The state already has room for a fade-in and a fade-out at once, because the two directions share no fields. What prevents a real cross-fade is only how Update chooses between them.

Update tests FadingIn first and reaches the fade-out through an else branch. The comment above the test says so directly: when both flags are set, the fade-out waits until the fade-in has finished. The fade-out clock does not move during that wait, because its branch is never entered.

Take a MusicVolume of 0.8 and two calls of 2000 ms each, one fading the new track in and one fading the old track out. When the fade-in clock stands at 500 ms, the new track is at 0.2 and Update has not touched the old one, which is probably still playing at 0.8. When the fade-in completes, both tracks sit at 0.8, and the old one then needs its own 2000 ms to disappear. The swap takes about twice the requested time, and its middle is its loudest part.

With both directions stepping in the same Update, the same point gives 0.2 for the new track and 0.6 for the old one. The old track's figure comes from the inverse ramp that is already there, 0.8 minus 0.2. At every step the two volumes add up to MusicVolume, so neither track is at full level while the other is also loud.

The shortest route would be to turn the else branch into an independent test, so that any two active fades overlap. I do not want that. The current order is documented, and a caller may rely on it, for instance by queuing a fade-out behind a fade-in. That caller would suddenly hear something different. Overlap therefore has to be requested, and a CrossFading flag records the request.

The request itself is a new method, CrossFadeMusicEffect, which takes the outgoing asset, the incoming asset, whether the new track loops, and the duration. It builds on FadeInMusicEffect and FadeOutMusicEffect instead of filling in the fields a second time. Both clocks then start at zero, both totals are the same, and both receive the same elapsed time on each tick, so the two halves finish in the same Update. The ramp arithmetic needs no second copy.

The order of the calls inside the method matters. PlaySoundEffectAsSong sets the incoming instance to the music volume before playing it, so it has to run before FadeInMusicEffect, which silences the asset. In the reverse order the new track would sound at full level until the next Update. There is still a tiny window between starting and silencing within one call, and I accept that, because closing it would mean a second way to start music.

I considered leaving playback to the caller, as the plain fade-in does. A swap makes that awkward, because the request can be refused while another fade is running. A caller that had already started the new track would then have two tracks playing at full level and no fade to resolve them. When the method starts the track itself, a refused request changes nothing at all.

Refusal is broader than for the separate calls. FadeOutMusicEffect only returns early when a fade-out is already active, whereas a swap needs both directions free, so it returns if either flag is set. Accepting half of it would leave a new track rising with nothing falling, or the opposite. Like its neighbours it returns nothing, and a caller who needs to know can read the public flags first.

Two inputs need their own answer. If the outgoing and incoming names are equal, both ramps would write to the same volume, and the fade-out would finally stop the very track that was meant to carry on. Such a request is ignored and the track keeps playing as it was. A duration of zero or less is the other case. With a zero total, the existing ramp divides zero by zero on its first step, which is not a usable volume. The new method avoids the ramp there by starting the new track at music volume and stopping the old one immediately. I leave the separate fades alone for that input, since their results are not part of this request.

When music is switched off, PlaySoundEffectAsSong does nothing, but the swap still fades and stops the old track. That seems right to me: the caller has asked for the old track to go, and whether the new one may sound is decided by the same gate that applies to ordinary music playback.

In Update I decide which directions step before either of them runs. If the second test read FadingIn afterwards, a plain fade-in that finishes on this tick would let a waiting fade-out take its first step on the same tick, one Update earlier than now. Taking both decisions up front keeps the present timing. The component still switches itself off only on an Update in which neither direction had work to do, and CrossFading is cleared once neither fade flag remains. The game builds a single DraronorSounds and keeps it in a public field, so a mark left set would affect every later pair of fades.

Tests should pin both modes. For a swap of 2000 ms at 0.8, the volumes at the 500 ms clock should be 0.2 and 0.6. At exactly 2000 ms the bound still admits a ramp step, giving 0.8 and 0, and the following Update should stop the old track and clear all three flags. For two separate calls with the same values, the fade-out clock should stay at zero until the Update after the one that completes the fade-in.

Further cases worth holding are the same name on both sides, a request made during a running fade, and a zero duration. The first two should leave every flag and clock as they were and start no playback; the last should leave no fade active. It is also worth running a plain pair of fades after a finished swap, to show that the overlap does not carry over. The file header describes how fades run and the comment in Update describes their order, so their wording has to cover the swap as well.

@@ -5,8 +5,9 @@
  * instance 0 alone as background music, and playing or resuming it needs MusicAllowed, which only
  * CheckForMusic sets, and the music setting. A fade is kept as state: FadeInMusicEffect or
  * FadeOutMusicEffect records the asset and duration and enables the component, then each Update
- * steps the volume by elapsed game time and disables the component once no fade is left. PlaySong
- * goes through MediaPlayer instead.
+ * steps the volume by elapsed game time and disables the component once no fade is left. Fades
+ * asked for separately run one after the other, fade-in first; CrossFadeMusicEffect starts both
+ * and lets them step in the same Update. PlaySong goes through MediaPlayer instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,12 @@
         /// </summary>
         public bool FadingIn;
         public bool FadingOut;
+
+        /// <summary>
+        /// Set by CrossFadeMusicEffect and cleared by Update once neither fade is left; while it is
+        /// set, the fade-out steps together with the fade-in instead of waiting for it.
+        /// </summary>
+        public bool CrossFading;
 
         /// <summary>
         /// Asset whose instances the running fade adjusts, kept so Update knows what to change.
@@ -116,13 +123,52 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Starts one music asset and fades it in while another fades out over the same time.
+        /// Ignored while any fade is running, or when both assets are the same.
+        /// </summary>
+        /// <param name="fromAsset">Music to fade out and stop</param>
+        /// <param name="toAsset">Music to start and fade in</param>
+        /// <param name="looped">Whether the new music loops</param>
+        /// <param name="time">Duration of the swap; zero or less swaps at once</param>
+        public void CrossFadeMusicEffect(string fromAsset, string toAsset, bool looped, TimeSpan time)
+        {
+            // Both ramps would write to the same volume, and the fade-out would stop the music that
+            // is meant to go on.
+            if (fromAsset == toAsset) { return; }
+
+            // Both directions have to be free. Checked before anything is started, so an ignored
+            // call never leaves two tracks playing.
+            if (FadingIn || FadingOut) { return; }
+
+            // Playing sets the full MusicVolume, so it has to come before FadeInMusicEffect, which
+            // silences the asset again.
+            PlaySoundEffectAsSong(toAsset, looped);
+
+            // Without a duration there is no ramp to step through.
+            if (time <= TimeSpan.Zero)
+            {
+                StopSoundEffectAsSong(fromAsset, true);
+                return;
+            }
+
+            // Same start and same total for both, so they finish in the same Update.
+            FadeInMusicEffect(toAsset, time);
+            FadeOutMusicEffect(fromAsset, time);
+            CrossFading = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // Fade-in is checked first, so when both flags are set the fade-out waits until the
-            // fade-in has finished.
-            if (FadingIn)
+            // Fade-in goes first, so when both flags are set by separate calls the fade-out waits
+            // until the fade-in has finished; a cross-fade steps both. Decided before either one
+            // runs, so a fade-in that ends now does not let a waiting fade-out start early.
+            bool stepFadeIn = FadingIn;
+            bool stepFadeOut = FadingOut && (CrossFading || !FadingIn);
+
+            if (stepFadeIn)
             {
                 // Don't fade in more than can be
                 if (FadingInTime <= TotalFadingInTime)
@@ -147,12 +193,14 @@
                     FadingIn = false;
                 }
             }
-            else if (FadingOut)
+
+            if (stepFadeOut)
             {
                 // Don't fade out more than can be
                 if (FadingOutTime <= TotalFadingOutTime)
                 {
-                    // Inverse ramp: the same 2000 ms, 500 ms and 0.8 give 0.8 - 0.2 = 0.6.
+                    // Inverse ramp: the same 2000 ms, 500 ms and 0.8 give 0.8 - 0.2 = 0.6. In a
+                    // cross-fade the two volumes therefore always add up to MusicVolume.
                     float volume = AppSettingsManager.DraronorSettings.MusicVolume -
                         MathHelper.Lerp(0.0f, AppSettingsManager.DraronorSettings.MusicVolume,
                            (float)(FadingOutTime.TotalMilliseconds / TotalFadingOutTime.TotalMilliseconds));
@@ -171,7 +219,14 @@
                     FadingOut = false;
                 }
             }
-            else
+
+            // The mark must not outlive its fades, or later separate fades would overlap too.
+            if (CrossFading && !FadingIn && !FadingOut)
+            {
+                CrossFading = false;
+            }
+
+            if (!stepFadeIn && !stepFadeOut)
             {
                 // Nothing to fade, so Update stays off until the next Fade call enables the
                 // component again.
